The two options in the export dialog are shown only as terse captions, one of them abbreviated to "Renommage Auto. Profils". Users should get a short French explanation of each option when hovering over its check box, so they know what they are enabling before they export.

Each check box explains itself only through its Text: "Choisir le Nom de Fichier" for chbChooseFileName and "Renommage Auto. Profils" for chbRenameProfile. The first does not say when the name is chosen. The second abbreviates the key word and does not say when the profiles are renamed. The form declares no tooltip component next to these controls, so the pointer resting on either box brings up nothing more.

Longer captions are the obvious alternative, but both boxes are given a Size of 143 by 23, and a full sentence would need more room and probably a new layout. I prefer to leave the captions alone and put the sentences in a standard Windows Forms ToolTip. The control library also has richer tooltips, but one plain sentence per option does not need them. A single ToolTip serves both controls. I create it with this.components as its container, so it is released along with that container rather than needing its own cleanup. I also set AutoPopDelay to 10000 milliseconds, because the default of about five seconds is short for someone reading while comparing the two options.

The order of statements matters in one respect: the ToolTip must exist before either SetToolTip call. Creating it right after the caption of chbChooseFileName satisfies this, since the section for chbRenameProfile comes later. The hover texts are French like the captions. Their wording follows from the captions and control names, so it still has to be checked against what the export really does with each option. FormExportOptionsManager takes this form as its type argument, and a private field gives it nothing new to handle.

Today, hovering over chbRenameProfile shows nothing beyond "Renommage Auto. Profils". Afterwards it also shows "Renomme automatiquement les profils lors de l'export.", and chbChooseFileName shows "Permet de choisir le nom du fichier au moment de l'export.". A test should build the form, call GetToolTip for each check box and expect exactly these texts, which also catches the two being swapped. It should also confirm that both captions are unchanged.

@@ -30,6 +30,12 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chbRenameProfile;
         
         private DevComponents.DotNetBar.LabelX labelX1;
+        
+        /// <summary>
+        /// Explains each export option when the pointer rests on its check box, because the
+        /// captions are too short to do so.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipOptions;
         
         public FormExportOptions() {
             this.InitializeComponent();
@@ -116,6 +122,12 @@
             this.chbChooseFileName.TabIndex = 0;
             this.chbChooseFileName.Text = "Choisir le Nom de Fichier";
             // 
+            // tipOptions
+            // 
+            this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
+            this.tipOptions.AutoPopDelay = 10000;
+            this.tipOptions.SetToolTip(this.chbChooseFileName, "Permet de choisir le nom du fichier au moment de l\'export.");
+            // 
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.Dalsanix.NestingExport.ExportOptions);
@@ -134,6 +146,7 @@
             this.chbRenameProfile.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.chbRenameProfile.TabIndex = 1;
             this.chbRenameProfile.Text = "Renommage Auto. Profils";
+            this.tipOptions.SetToolTip(this.chbRenameProfile, "Renomme automatiquement les profils lors de l\'export.");
             // 
             // labelX1
             //
